The level timer gives no warning as time runs out. The display counts down in the same colour from the first second to the last, so a player in the final seconds gets no sign that the level is about to end in "Time's UP". We want the timer text to change to a warning colour, and by default to blink, once the time left drops to a set number of seconds. Designers should be able to set that threshold, pick the colour, turn blinking off, or turn the warning off entirely per level scene.

Today the countdown lives entirely in `Update`. While `isTimerPaused` is false, it subtracts `Time.deltaTime` from `maxTime` and writes `timeFormatter(maxTime)` into `timeText.text`. When `maxTime <= 0`, it pauses the timer, calls `timesUpNow` on either the challenge manager or the game manager, and replaces the text with "Time's UP". Nothing about the text's appearance ever changes. The only feedback is the digits themselves, which in the "00:00:05" format are easy to overlook while playing.

The gap is a presentation feature, and it belongs squarely to this class. It already owns `timeText` and already decides what the timer shows each frame, so the warning should be driven from the same place. Moving it into the game manager or challenge manager would split the timer's display logic across classes. Those two managers learn about time only when it has already run out or, in the game manager's case, through `givingStars`.

I plan to add four serialisable options next to `timeText`. `showLowTimeWarning` defaults to true. `lowTimeWarningSeconds` defaults to 10. `lowTimeWarningColor` defaults to red. `blinkLowTimeWarning` defaults to true. Public fields match how the class already exposes its settings, such as `isChallangeMode` and `timeText`, so they show up in the Inspector without any extra plumbing. Two private fields track state: `normalTimeColor` and `isLowTimeWarningShown`.

The key question is where to capture the text's original colour. Awake looks like the obvious spot, but the example scene setup adds the component and assigns `timeText` afterwards, via `AddComponent<Text>()` on the timer's object. Awake may therefore run before `timeText` exists. So I capture `normalTimeColor` lazily, at the moment the warning first switches on, inside a new private `updateLowTimeWarning` method. `Update` calls it right after the formatted time is written. Because of that ordering, the text and colour for a given frame always agree.

The method computes whether the timer is in the warning zone. That requires `showLowTimeWarning`, a positive `lowTimeWarningSeconds`, and `maxTime <= lowTimeWarningSeconds`. I exclude a zero or negative threshold on purpose. Otherwise a threshold of 0 would flip the colour only on the very frame where time runs out, which is not a warning at all.

On entering the zone, the method stores the current colour and sets the flag. On leaving it, it restores the stored colour and clears the flag. Leaving the zone cannot happen through the countdown alone, but it can happen because `maxTime` is a public static field. The rule tests assign it directly, and any future "add time" pickup would do the same. Restoring keeps the display honest in that case.

While the warning is shown, the method writes `lowTimeWarningColor`. If blinking is on, it drops the alpha to 30% of the warning colour's alpha during half of each second. I drive the blink from `Mathf.Repeat(maxTime, 1f) < 0.5f` rather than from a separate timer. That way the pulse stays locked to the ticking seconds and stops on its own whenever the timer is paused, because `Update` skips the whole block then.

For example, with the defaults and `maxTime` at 9.7, the repeat value is 0.7, so the text is solid red. At 9.3 it is 0.3, so the text is dim red. At 12 seconds the text keeps whatever colour the scene gave it, exactly as now. With `blinkLowTimeWarning` off, 9.3 shows solid red too.

One edge needs care. The frame where time runs out calls `updateLowTimeWarning` before the `maxTime <= 0` check. If that frame lands in the dim half of the blink, "Time's UP" would be left half transparent, because the timer pauses and `Update` never recolours it again. After the challenge/game branch, I therefore set the colour to the solid `lowTimeWarningColor` whenever the warning is showing. The final message then appears steadily in the warning colour. `Mathf.Repeat` handles the slightly negative `maxTime` on that frame fine, returning a value just under 1, but the explicit reset makes the outcome not depend on it.

Nothing else changes for callers. `isTimerPaused`, `maxTime`, `givingStars`, `timesUpNow` and the text strings stay the same, and `setPlayerCash` and `updatePlayerCash` are untouched. The level test that sets `maxTime` to 0.5 still reaches time up and sees the timer paused. The only difference is that the text is now red when that happens. I also update the header comment so it mentions the warning alongside the stars. It has to be checked whether any scene relies on the exact text colour after time up, but that seems unlikely.

A test should pin down four things. Setting `maxTime` above the threshold leaves the colour unchanged. Setting it at or below the threshold gives the warning colour, solid or dimmed depending on the half-second. Raising `maxTime` back above the threshold restores the original colour. At time up with the warning enabled, the colour is exactly `lowTimeWarningColor` with full alpha. With `showLowTimeWarning` false, the colour should never change at all.

@@ -1,7 +1,8 @@
 /*
  * Counts down the level timer, shows it as hours, minutes and seconds, and ends the level through
  * the game or challenge manager when time runs out. It also rates the time left in stars. The time
- * limit comes from mCymeVo.levelTimes, indexed by the current level.
+ * limit comes from mCymeVo.levelTimes, indexed by the current level. When little time is left the
+ * display switches to a warning colour and, unless turned off, blinks until time runs out.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,17 @@
     public static bool isTimerPaused = true;
     public static float maxTime = 120f;
     public Text timeText;
+    /// <summary>
+    /// When true, the timer text switches to lowTimeWarningColor once the time left drops to
+    /// lowTimeWarningSeconds or below. A threshold of zero or less turns the warning off.
+    /// </summary>
+    public bool showLowTimeWarning = true;
+    public float lowTimeWarningSeconds = 10f;
+    public Color lowTimeWarningColor = Color.red;
+    public bool blinkLowTimeWarning = true;
+
+    private Color normalTimeColor;
+    private bool isLowTimeWarningShown = false;
 
     void Awake()
     {
@@ -49,6 +61,7 @@
         {
             maxTime -= Time.deltaTime;
             timeText.text = timeFormatter(maxTime);
+            updateLowTimeWarning();
             // Once time runs out the timer is paused, so timesUpNow is called once.
             if (maxTime <= 0)
             {
@@ -62,6 +75,11 @@
                 {
                     mGameManager.timesUpNow();
                     timeText.text = "Time's UP";
+                }
+                if (isLowTimeWarningShown)
+                {
+                    // Show "Time's UP" steadily in the warning colour, not caught mid-blink.
+                    timeText.color = lowTimeWarningColor;
                 }
             }
            
@@ -90,6 +108,33 @@
         return num;
     }
 
+    private void updateLowTimeWarning()
+    {
+        bool inWarning = showLowTimeWarning && lowTimeWarningSeconds > 0f && maxTime <= lowTimeWarningSeconds;
+        if (inWarning && !isLowTimeWarningShown)
+        {
+            // Remember the scene's colour so it can be restored if time is added back.
+            normalTimeColor = timeText.color;
+            isLowTimeWarningShown = true;
+        }
+        else if (!inWarning && isLowTimeWarningShown)
+        {
+            timeText.color = normalTimeColor;
+            isLowTimeWarningShown = false;
+        }
+
+        if (isLowTimeWarningShown)
+        {
+            Color warningColor = lowTimeWarningColor;
+            // Dim the text for half of every second, in step with the countdown.
+            if (blinkLowTimeWarning && Mathf.Repeat(maxTime, 1f) < 0.5f)
+            {
+                warningColor.a = lowTimeWarningColor.a * 0.3f;
+            }
+            timeText.color = warningColor;
+        }
+    }
+
     private string timeFormatter(float time)
     {
         // For example, 125.7 s formats as "00:02:05"; fractions of a second are dropped.
